A loan item's display number goes stale. Once NUMERO_FORMATADO has been read, changing the item's type, document or group leaves the old number in place, and a number that arrived with a deserialized item sticks in the same way. Reading it on an item whose type is set but whose document or group is still empty throws. The number should always match the item's current type and key, and there should simply be none while the key is missing. A number assigned on purpose must still win, and the existing formats must not change.

NUMERO_FORMATADO does two jobs through one field. The getter builds a number from ST_TIPO and either CO_DOCUMENTO or CO_GRUPO and writes the result into _nuFormatado, while the setter writes an outside value into that same field. After either of them has run, the field is non-empty, every branch of the getter is skipped because each one starts with string.IsNullOrEmpty(_nuFormatado), and the stored text comes back whatever the type and keys now say.

Take an item with ST_TIPO "2" and CO_DOCUMENTO 1234. The first read gives DC000001234- followed by the check digit from PocoUtil.CapturarDigito. If CO_DOCUMENTO then becomes 5678, the next read still gives the number for 1234. The item now points at one document and displays another, and since the property is a data member, the wrong text also travels with it whenever the item is serialized.

This is a realistic sequence in the program. The loan details view model creates an item with only CO_EMPRESTIMO filled in and assigns CO_GRUPO or CO_DOCUMENTO to items afterwards. Anything that reads the number before such an assignment, a binding or a serializer for example, fixes the text too early. The present comments do warn that the keys need values before the first read, but an ordering rule like that is easy to break on an object whose properties are all freely settable.

The second weakness is the missing key. Each branch calls .Value on a Nullable, so an item with ST_TIPO "3" and no CO_GRUPO throws InvalidOperationException on read. Because the getter also runs during serialization, one half-filled item can probably make a whole response fail. The same view model falls back from CO_DOCUMENTO to CO_GRUPO and then to CO_SISDOC when it looks for a code, which suggests that items lacking the first two are expected.

I want _nuFormatado to mean one thing only: a number somebody assigned. When it holds text, the getter returns that text. Otherwise the getter builds the number from the current values and stores nothing. With the earlier example, the read after the change to 5678 gives DC000005678- and its own check digit, because no earlier result is left to get in the way.

The alternative the code itself suggests is to keep the cache and clear it from the setters of ST_TIPO, CO_DOCUMENTO and CO_GRUPO. I decide against it. It spreads knowledge of the number over three more places, and clearing blindly would also discard a number that was assigned deliberately. Building costs one check digit, a pad and a format per read, which is small next to the price of keeping a copy in step.

Dropping the cache is not enough for deserialized items. The sender's getter produces a number, the receiver's setter stores it, and from then on it looks exactly like a deliberate assignment. An item arriving with "CX000000077-" plus its digit and then moved to group 91 would keep showing 77. This is the same staleness by another route, and it matters most on the side where a user changes the item.

The setter cannot sort this out while members are still arriving. Data contract members come in alphabetical order unless told otherwise, so ST_TIPO probably lands after NUMERO_FORMATADO and a comparison made in the setter would have no type to work with. An OnDeserialized callback runs once the item's own members are in place. There I compare the received text with what the item would build itself, and let go of it only when the two are equal.

That comparison loses nothing. At the moment the text is released, a read builds the identical string, so a receiver that only displays the item sees what it sees today. If the text differs from what the item builds, it was chosen by someone or came from a type with no format, and it stays as an assigned value. The callback touches only this item's own type, keys and text, so links to other items that are still being resolved do not matter to it.

The four formats differ only in prefix and in which key they use, so I put the choice in one switch on ST_TIPO, MontarNumero, and the padding and check digit in one helper, FormatarNumero. Type "2" keeps DC with CO_DOCUMENTO, and "3", "5" and "4" keep CX, CA and PC with CO_GRUPO. The helper takes a nullable long, to which the nullable int of CO_GRUPO converts implicitly, and the digits printed are the same. The cast to int before CapturarDigito stays, so check digits do not move.

When the key is empty, the helper returns null before it touches .Value. So ST_TIPO "3" with no CO_GRUPO reads as null where it throws today, and once CO_GRUPO becomes 77 the same property gives CX000000077- and its digit. A caller does notice one related difference: an item whose number has been read and whose key is then set to null loses its number instead of keeping the old one. That is the point of the work, since the item no longer identifies anything.

One small case needs care. For a type with no format, the present getter returns the field as it is, so an assigned empty string comes back as an empty string and not as null. I keep that by falling back to _nuFormatado when MontarNumero yields null. Assigning null or an empty string still means that the next read builds a number, just as now, and a long key is still padded but never cut.

The comments have to follow. The opening remark that keys need values before the first read, the summary calling the field a cache and the note about the value being kept all become false. The remarks on CO_DOCUMENTO and CO_GRUPO are the right place to say that a change of key shows in the number at once. No serialized member is renamed or added, and the class gains no field, so the form in which items are exchanged stays as it is.

Tests should pin down the four prefixes with a short key, and one document key longer than nine digits. They should read the number, change the type or key, and read again. They should check null for a missing key, an assigned text that survives a key change, and an empty string that survives with an unknown type. Finally, a DataContractSerializer round trip should show that a received built number follows a later change of CO_GRUPO, while a received custom text does not.

@@ -3,8 +3,8 @@
  * its own type, and builds a display number for it. Each foreign-key setter clears its navigation
  * object when the new key no longer matches that object's own key, while navigation setters store
  * the object without updating the key. Collection properties create empty lists on first read.
- * NUMERO_FORMATADO reads ST_TIPO together with CO_DOCUMENTO or CO_GRUPO, so those need values
- * before it is first read, and the result is cached afterwards.
+ * NUMERO_FORMATADO is built on each read from ST_TIPO together with CO_DOCUMENTO or CO_GRUPO, so it
+ * follows later changes to them; a number that was assigned to it takes precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
     public class TB_EMPRESTIMO_ITEM
     {
         /// <summary>
-        /// This is the cache for NUMERO_FORMATADO; null or empty means the number has not been
-        /// built yet.
+        /// This holds only a number that was assigned to NUMERO_FORMATADO; null or empty means
+        /// none was, and a built number is never stored here.
         /// </summary>
         private string _nuFormatado = null;
         [DataMember]
@@ -38,43 +38,21 @@
         {
             get
             {
-                // Type "2" builds from CO_DOCUMENTO with prefix DC, and types "3", "5" and "4"
-                // build from CO_GRUPO with CX, CA and PC. Any other ST_TIPO, null included,
-                // returns the cache as it is. The chosen key must have a value, because .Value on
-                // an empty Nullable throws InvalidOperationException.
-                if (string.IsNullOrEmpty(_nuFormatado) && ST_TIPO == "2")
-                {
-                    int dig = PocoUtil.CapturarDigito((int)CO_DOCUMENTO.Value);
-                    // The key is zero-padded to nine characters and PocoUtil's check digit is
-                    // appended after a hyphen. For example, CO_DOCUMENTO 1234 gives DC000001234-
-                    // followed by that digit. Keys longer than nine digits are not cut.
-                    _nuFormatado = string.Format("DC{0}-{1}", CO_DOCUMENTO.ToString().PadLeft(9, '0'), dig);
-                }
-                else if (string.IsNullOrEmpty(_nuFormatado) && ST_TIPO == "3")
-                {
-                    int dig = PocoUtil.CapturarDigito((int)CO_GRUPO.Value);
-                    _nuFormatado = string.Format("CX{0}-{1}", CO_GRUPO.ToString().PadLeft(9, '0'), dig);
-                }
-                else if (string.IsNullOrEmpty(_nuFormatado) && ST_TIPO == "5")
-                {
-                    int dig = PocoUtil.CapturarDigito((int)CO_GRUPO.Value);
-                    _nuFormatado = string.Format("CA{0}-{1}", CO_GRUPO.ToString().PadLeft(9, '0'), dig);
-                }
-                else if (string.IsNullOrEmpty(_nuFormatado) && ST_TIPO == "4")
-                {
-                    int dig = PocoUtil.CapturarDigito((int)CO_GRUPO.Value);
-                    _nuFormatado = string.Format("PC{0}-{1}", CO_GRUPO.ToString().PadLeft(9, '0'), dig);
-                }
-
-                // The value is kept until the setter replaces it, so later changes to ST_TIPO,
-                // CO_DOCUMENTO or CO_GRUPO do not alter it; setting null or an empty string makes
-                // the next read rebuild it.
-                return _nuFormatado;
-            }
-            set
-            {
-                // A value assigned here, as deserialization does for this data member, takes
-                // precedence over building one.
+                if (!string.IsNullOrEmpty(_nuFormatado))
+                {
+                    return _nuFormatado;
+                }
+
+                // The built number is not stored, so the next read sees any change to ST_TIPO,
+                // CO_DOCUMENTO or CO_GRUPO. When there is nothing to build, the field is returned
+                // as it is, null or empty.
+                return MontarNumero() ?? _nuFormatado;
+            }
+            set
+            {
+                // A value assigned here takes precedence over building one until null or an empty
+                // string is assigned. Deserialization also assigns here, and
+                // LiberarNumeroRecebido then decides whether the received value is kept.
                 _nuFormatado = value;
             }
         }
@@ -112,7 +90,8 @@
         {
             get { return _cO_DOCUMENTO; }
             // For this nullable key, setting null detaches any TB_DOCUMENTOS, because null never
-            // equals its CO_SEQ_DOCUMENTO.
+            // equals its CO_SEQ_DOCUMENTO. Type 2 builds NUMERO_FORMATADO from this key, so a new
+            // key shows there on the next read and null leaves no number to build.
             set
             {
                 if (_cO_DOCUMENTO != value)
@@ -135,7 +114,8 @@
         {
             get { return _cO_GRUPO; }
             // This key is paired with TB_AGRUPADOR through CO_SEQ_GRUPO, and it is also the number
-            // NUMERO_FORMATADO uses for types 3, 4 and 5.
+            // NUMERO_FORMATADO uses for types 3, 4 and 5, where a new key shows on the next read
+            // and null leaves no number to build.
             set
             {
                 if (_cO_GRUPO != value)
@@ -209,6 +189,58 @@
         [DataMember]
         public virtual string DS_LOCALIZACAO { get; set; }
 
+        /// <summary>
+        /// Builds the display number from the current ST_TIPO and the key that type uses. Returns
+        /// null when the type has no format, null included, or when its key is empty.
+        /// </summary>
+        private string MontarNumero()
+        {
+            switch (ST_TIPO)
+            {
+                case "2":
+                    return FormatarNumero("DC", CO_DOCUMENTO);
+                case "3":
+                    return FormatarNumero("CX", CO_GRUPO);
+                case "5":
+                    return FormatarNumero("CA", CO_GRUPO);
+                case "4":
+                    return FormatarNumero("PC", CO_GRUPO);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The key is zero-padded to nine characters and PocoUtil's check digit is appended after a
+        /// hyphen. For example, DC with key 1234 gives DC000001234- followed by that digit. Keys
+        /// longer than nine digits are not cut.
+        /// </summary>
+        private static string FormatarNumero(string prefixo, Nullable<long> chave)
+        {
+            if (!chave.HasValue)
+            {
+                return null;
+            }
+
+            int dig = PocoUtil.CapturarDigito((int)chave.Value);
+            return string.Format("{0}{1}-{2}", prefixo, chave.ToString().PadLeft(9, '0'), dig);
+        }
+
+        /// <summary>
+        /// The sender's built number arrives as an assigned one. If it equals what this item builds
+        /// by itself, it is let go, so that it follows later changes to the type and keys; any
+        /// other received number is kept. This waits for the end of deserialization because
+        /// ST_TIPO is read after NUMERO_FORMATADO.
+        /// </summary>
+        [OnDeserialized]
+        private void LiberarNumeroRecebido(StreamingContext context)
+        {
+            if (!string.IsNullOrEmpty(_nuFormatado) && _nuFormatado == MontarNumero())
+            {
+                _nuFormatado = null;
+            }
+        }
+
         private TB_AGRUPADOR _tB_AGRUPADOR;
         [DataMember]
         public virtual TB_AGRUPADOR TB_AGRUPADOR
